The opening scene has two routes to the default member scene, a tap once all text is shown and the skip button. Each repeats the click sound and the scene-change call, but only the tap route remembers that a change was already requested. Once the text is complete, a click on the skip button also counts as a tap, so the sound and the scene change can fire twice. Both routes should share one path that runs only once.

Today the move to the default member scene is written out twice. In Update, when textController is null or IsCompleteDisplayAllTexts is true, a mouse-button-down with isButtonPressed false sets the flag, plays se_click through the SoundManager and calls SceneUtil.SceneChange with S3_DefaultMember, 0.2f and black. OnClick_SkipButton makes the same two calls after setting SkipButton.interactable to false, but it never reads or sets isButtonPressed. The guard only covers the tap route, so the two routes do not know about each other.

This matters because a click on the skip button is itself a mouse-button-down. Take a player who reads to the end and then presses skip. Under the present lines, Update sees GetMouseButtonDown(0) with isButtonPressed false and requests the change, and the button handler requests it again. That gives two se_click plays and two SceneChange calls in the same frame. The reverse order causes the same problem: a skip press followed by a tap during the 0.2f transition fires Update's branch, because the skip path left the flag false. With the shared path, the first request sets isButtonPressed, and every later one, from either route, returns at once. Only one click sound and one scene change happen.

I want one private method that checks the flag, sets it, plays the sound and asks for the scene change. Update only decides whether a tap counts and then calls that method. OnClick_SkipButton still disables the button first and then calls the same method. I could instead add a second check of isButtonPressed inside OnClick_SkipButton and keep both copies of the calls, but then the duplicated sound and scene arguments remain and can drift apart. The flag's meaning also becomes wider: it now records that a transition was requested, not just that the screen was tapped. So the explanation belongs on the field rather than on the branch in Update. The name stays as it is, because no other code reads it, and it is private anyway.

Edge cases follow from the guard. If the text is still running, a tap does nothing, as before, because the outer condition in Update is unchanged. If textController is null because the turn has no events, the first tap still moves on immediately. The skip button is still set non-interactable on every press, even one that arrives after a tap has already started the change. That is harmless and keeps the button from looking usable during the fade.

A test should pin down three things. After a skip press, a following tap with the text complete produces no second SceneChange. After a tap, a skip press produces no second click sound. A single tap or a single skip still produces exactly one scene change, to S3_DefaultMember, with 0.2f and black.

@@ -11,6 +11,9 @@
 public class OpeningController : MonoBehaviour
 {
     public Button SkipButton;
+    // Set once the move to the default member scene has been requested, by a tap or by the skip
+    // button. It is never cleared, so the request is made only once even though Update keeps
+    // running during the transition.
     private bool isButtonPressed;
 
     private TextController textController;
@@ -48,13 +51,9 @@
     {
         if (textController == null || textController.IsCompleteDisplayAllTexts)
         {
-            // isButtonPressed is never cleared, so the scene change is requested only once even
-            // though Update keeps running during the transition.
-            if (Input.GetMouseButtonDown(0) && !isButtonPressed)
+            if (Input.GetMouseButtonDown(0))
             {
-                isButtonPressed = true;
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
-                SceneUtil.SceneChange(ScenesId.S3_DefaultMember.ToString(), 0.2f, Color.black);
+                ChangeToDefaultMemberScene();
             }
         }
     }
@@ -62,6 +61,16 @@
     public void OnClick_SkipButton()
     {
         SkipButton.interactable = false;
+        ChangeToDefaultMemberScene();
+    }
+
+    private void ChangeToDefaultMemberScene()
+    {
+        if (isButtonPressed)
+        {
+            return;
+        }
+        isButtonPressed = true;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
         SceneUtil.SceneChange(ScenesId.S3_DefaultMember.ToString(), 0.2f, Color.black);
     }
